An operation context carries no timing information. View models that run long operations, such as async download tasks, cannot tell how long an operation has been running or when its last result arrived. They would have to keep their own clocks next to every context. The context itself should report when it was created, when it last received a result, and how much time has passed in between.

An OperationContext holds the operation name, the async flag, the request resolver and the response handler. The constructor only stores those four values. ProcessResult takes an IOperationResult and passes it to the handler, either directly or through the WPF dispatcher with Invoke or BeginInvoke. Nothing records when the context came into being or when results come back. The dispatcher keeps contexts of running async operations keyed by TaskId and calls ProcessResult on them as results arrive, so the context is the natural place to note those moments. Today a caller that wants a duration has to capture the time before building the context and again inside its own handler.

I will record the creation time in the constructor and the arrival time at the top of ProcessResult. I take the arrival time before any dispatcher decision, so it marks when the result reached the context and not when the UI thread got around to running the handler. The arrival time is recorded even when _responseHandler is null, because the result did arrive. Measuring inside the handler is the other option, but it would mix in dispatcher queueing delay and would miss contexts that have no handler. For reads I expose three methods in the same style as GetOperationContextName and IsAsync. GetCreatedTime returns the creation moment. GetLastResultTime returns a nullable time. GetElapsedTime returns the span from creation to the last result, or to the current moment while no result has arrived.

ProcessResult is very likely called from worker threads, while the getters are read from the UI thread. A DateTime? is too wide to write atomically. So I store both moments as UTC ticks in long fields and use System.Threading.Interlocked.Exchange and Interlocked.Read on the last-result field, fully qualified the way the file already qualifies System.Windows.Threading.Dispatcher, so no new using is needed. A value of 0 means no result yet. UtcNow ticks are never 0, so the sentinel is safe. The creation field is readonly and set once in the constructor.

For example, take a context created at 10:00:00 UTC whose first result is processed at 10:00:05. At 10:00:03, GetLastResultTime returns null and GetElapsedTime returns about 3 seconds. From 10:00:05 onward it returns 5 seconds, whenever it is asked. If an async operation gets notify results at 10:00:05 and 10:00:09, each call overwrites the stamp, so the elapsed time becomes 9 seconds. Under the present code none of these answers can be obtained from the context at all.

The constructor signature, the TaskId property and the dispatch behaviour of ProcessResult stay the same, so existing callers compile and behave as before. A test should check three things. A fresh context reports a null last-result time and a non-negative elapsed time. After ProcessResult with a handler, outside any Application, the last-result time is set and not earlier than the creation time. ProcessResult on a context built with a null handler, as in the dispatch tests, still records the arrival.

@@ -58,6 +58,51 @@
             _isAsync = isAsync;
             _requestHandler = requestHandler;
             _responseHandler = responseHandler;
+            _createdAtTicks = DateTime.UtcNow.Ticks;
+        }
+
+        /// <summary>
+        /// Field that contains creation time of this context in UTC ticks
+        /// </summary>
+        private readonly long _createdAtTicks;
+
+        /// <summary>
+        /// Field that contains time of the last processed result in UTC ticks, 0 if there was none
+        /// </summary>
+        private long _lastResultTicks;
+
+        /// <summary>
+        /// Returns UTC time when this operation context was created
+        /// </summary>
+        /// <returns>Creation time in UTC</returns>
+        public DateTime GetCreatedTime()
+        {
+            return new DateTime(_createdAtTicks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Returns UTC time when the last result was passed to this context
+        /// </summary>
+        /// <returns>Time of the last result in UTC, or null if no result arrived yet</returns>
+        public DateTime? GetLastResultTime()
+        {
+            long ticks = System.Threading.Interlocked.Read(ref _lastResultTicks);
+            return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Returns time elapsed from creation till the last result, or till now if no result arrived yet
+        /// </summary>
+        /// <returns>Elapsed time of the operation</returns>
+        public TimeSpan GetElapsedTime()
+        {
+            long ticks = System.Threading.Interlocked.Read(ref _lastResultTicks);
+            if (ticks == 0)
+            {
+                ticks = DateTime.UtcNow.Ticks;
+            }
+
+            return TimeSpan.FromTicks(ticks - _createdAtTicks);
         }
 
         /// <summary>
@@ -95,6 +140,8 @@
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
         public void ProcessResult(IOperationResult operationResult, ContextProcessResultType processResultType = ContextProcessResultType.Async)
         {
+            System.Threading.Interlocked.Exchange(ref _lastResultTicks, DateTime.UtcNow.Ticks);
+
             System.Windows.Threading.Dispatcher dispatcher = null;
 
             Application app = Application.Current;
